The four toolbar overlays (shop info, help, notifications and settings) are opened and closed by hand in each handler, and the handlers disagree. The toggles and refresh close the others, but minimizing and logging out close only the settings panel, and exit closes none. So a panel can stay open behind the exit confirmation, or come back when the window is restored. Every action that leaves the current view (refresh, minimize, log out, exit) should close all overlays, and the toolbar icons should keep at most one open.

Four overlay panels hang off the toolbar: InfoPanel_pnl, Help_pnl, Notifications_pnl and Setting_pnl. Each toolbar icon handler writes out the same steps. It sets the other three panels' Visible to false, then flips its own panel with an if/else on `Visible == false`. Refresh_pic_Click sets all four to false, one line each. The toggle logic is therefore copied four times, with a different set of three panels hidden in each copy. That is easy to get wrong when a fifth panel appears or a name changes.

The copying matters less than what happens outside the toolbar handlers. Minimize_btn_Click hides only Setting_pnl, and its own comment says this is so the panel is not still open on restore. The same reasoning applies to the other three overlays, but they are left alone. If the info panel is open and the user minimizes, InfoPanel_pnl keeps Visible true and is still there when the window comes back. LogOut_btn_Click also hides only Setting_pnl before it shows Closing_pnl. Exit_btn_Click hides nothing, and its doc comment says so: unlike LogOut it does not close the settings panel. With the help panel open, Exit shows the confirmation panel while help is still on screen. With the settings panel open, Exit leaves both visible.

The cause is that there is no single notion of "the overlays". Each handler lists the panels it remembers. I want one place that knows the set of overlay panels. That place offers two operations: hide all of them, and toggle one while hiding the rest. Every handler that currently touches these panels should go through it.

For the set itself I use a small method that builds an array of the four panels each time it is called, rather than a readonly field. The panels are designer fields, probably assigned in InitializeComponent. A field initializer could not refer to those instance fields at all, since C# does not let an instance field initializer reference the instance being created. Building the array at call time avoids that problem entirely. The element type is Control rather than a specific panel class. These are probably Guna panels or plain WinForms panels, and Visible is all that is needed, so the base class covers either. Control is in System.Windows.Forms, which the file already imports, so nothing new has to be referenced.

HideOverlays loops over that set and sets Visible to false. ToggleOverlay(target) first reads whether the target is currently hidden, then calls HideOverlays, then sets the target's Visible to the value it read. The read has to come first, because HideOverlays also hides the target. After that call, the target's own state would always read as hidden, and the toggle would never close anything. Reading first keeps the old semantics exactly: hidden becomes visible, visible becomes hidden, and the other three end up hidden either way. In the old code the target was never set to false and back in between. That does not matter, because both assignments happen in the same handler before any repaint.

A worked case for the toggle: Help_pnl is visible and the user clicks the help icon. Today the handler hides Info, Setting and Notifications, sees `Help_pnl.Visible == false` is false, takes the else branch, and hides help. With the new code, show is computed as false, all four are hidden, and Help_pnl.Visible is set to false. The result is the same. Now take the case where Setting_pnl is open and the user clicks the notification icon. Today Setting_pnl is hidden explicitly and Notifications_pnl becomes visible. With the new code, show is true, all four are hidden, and Notifications_pnl becomes visible. Again the result is the same. So the toolbar icons keep their behaviour exactly. The change for them is only that they share one implementation.

The behaviour that does change is in minimize, log out and exit, and the task asks for that. Example: InfoPanel_pnl is open and the user clicks Minimize. Today InfoPanel_pnl keeps Visible true, and only Setting_pnl was touched. With the new code, HideOverlays runs first, so all four are hidden when the window state changes to Minimized. Second example: Setting_pnl is open and the user clicks Exit. Today Closing_pnl becomes visible with Setting_pnl still open. With the new code, the overlays are hidden and then Closing_pnl is shown. LogOut already hid settings and now hides the other three as well. It still focuses Yesclose_btn, so Enter still confirms at once.

I considered having these three handlers simply call ToggleOverlay on Closing_pnl and treat the confirmation as a fifth overlay. That would be wrong. Clicking Exit twice would then close the confirmation instead of leaving it up, and Noclose_btn_Click, Yesclose_btn_Click and the Enter-to-confirm flow all assume Closing_pnl is managed on its own. The confirmation panel stays outside the overlay set. These handlers only clear the overlays and then show it, as before.

Other handlers that touch a single overlay stay as they are. The upgrade handler hides Notifications_pnl after opening its child form. The shop-info save hides InfoPanel_pnl after a successful update. Each of those closes the panel the action came from, and nothing is wrong with them. Routing them through the new helpers would change nothing visible and would widen the change for no gain.

Comments have to follow the code. The notification handler's comment explains the hide-three-then-flip sequence. It becomes a shorter statement that the shared toggle hides the others and flips this one. Refresh's comment about hiding all four overlays stays true and only sits above a single call now. The minimize comment speaks of "the settings panel" and is rewritten to say every overlay. The LogOut summary says logging out "only opens the confirmation panel". I reword it to mention that overlays are cleared first, so nobody reads "only" as saying nothing else happens. The Exit summary literally says it does not close the settings panel, which becomes false. It now says that, like LogOut, it closes every overlay, and that unlike LogOut it still does not move focus to the confirm button. The help handler's summary ("loads nothing first") and the info handler's note that getinfo runs before the toggle both remain accurate.

Edge cases are few. In Minimize_btn_Click the new call sits inside the existing try, so any exception there is swallowed in the same way as before. The notification handler still calls Trail before the toggle, and the info handler still calls getinfo before it. Both still run on every click, including the click that closes the panel. HideOverlays is idempotent, so calling it when nothing is open does nothing.

A test for this behaviour should pin down several things. For each of the four icons, the toggle sequences should hold: first click opens, second click closes, and clicking a different icon switches over. After any icon click, at most one of the four panels should be visible. Minimize, LogOut and Exit should leave all four hidden, whichever overlay was open beforehand. Exit and LogOut should still make Closing_pnl visible, and LogOut should still give Yesclose_btn focus. Refresh should still end with every overlay hidden.

@@ -141,10 +141,7 @@
             IncomeGraph();
             ExpenseGraph();
             // All four overlay panels are hidden here, whichever one was open before the refresh.
-            InfoPanel_pnl.Visible = false;
-            Help_pnl.Visible = false;
-            Notifications_pnl.Visible = false;
-            Setting_pnl.Visible = false;
+            HideOverlays();
         }
         /// <summary>
         /// Trail runs on every click, including the click that hides the notification panel.
@@ -153,20 +150,9 @@
         {
             Trail();
 
-            // Hiding the other three panels first means at most one overlay is ever open from the
-            // toolbar. The if/else then flips this panel: hidden becomes visible, and visible
-            // becomes hidden.
-            InfoPanel_pnl.Visible = false;
-            Setting_pnl.Visible = false;
-            Help_pnl.Visible = false;
-            if (Notifications_pnl.Visible == false)
-            {
-                Notifications_pnl.Visible = true;
-            }
-            else
-            {
-                Notifications_pnl.Visible = false;
-            }
+            // The shared toggle hides the other overlays, so at most one is ever open from the
+            // toolbar, and flips this panel: hidden becomes visible, and visible becomes hidden.
+            ToggleOverlay(Notifications_pnl);
         }
         /// <summary>
         /// Same one-at-a-time toggle for the help panel. Unlike the notification and info handlers,
@@ -174,17 +160,7 @@
         /// </summary>
         private void help_pic_Click(object sender, EventArgs e)
         {
-            InfoPanel_pnl.Visible = false;
-            Setting_pnl.Visible = false;
-            Notifications_pnl.Visible = false;
-            if (Help_pnl.Visible == false)
-            {
-                Help_pnl.Visible = true;
-            }
-            else
-            {
-                Help_pnl.Visible = false;
-            }
+            ToggleOverlay(Help_pnl);
         }
 
         private void InfoPic_pic_Click(object sender, EventArgs e)
@@ -192,34 +168,42 @@
             // getinfo runs before the toggle, so the shop-info fields are reloaded on every click,
             // even the click that closes the panel.
             getinfo();
-            Setting_pnl.Visible = false;
-            Notifications_pnl.Visible = false;
-            Help_pnl.Visible = false;
-            if (InfoPanel_pnl.Visible == false)
-            {
-                InfoPanel_pnl.Visible = true;
-            }
-            else
-            {
-                InfoPanel_pnl.Visible = false;
-            }
+            ToggleOverlay(InfoPanel_pnl);
         }
         /// <summary>
         /// Same one-at-a-time toggle for the settings panel.
         /// </summary>
         private void Setting_pic_Click(object sender, EventArgs e)
         {
-            InfoPanel_pnl.Visible = false;
-            Notifications_pnl.Visible = false;
-            Help_pnl.Visible = false;
-            if (Setting_pnl.Visible == false)
-            {
-                Setting_pnl.Visible = true;
-            }
-            else
-            {
-                Setting_pnl.Visible = false;
-            }
+            ToggleOverlay(Setting_pnl);
+        }
+        /// <summary>
+        /// The four toolbar overlay panels. The array is built on each call, so it always holds
+        /// the designer's current panel instances. The confirmation panel is not one of them.
+        /// </summary>
+        private Control[] OverlayPanels()
+        {
+            return new Control[] { InfoPanel_pnl, Help_pnl, Notifications_pnl, Setting_pnl };
+        }
+        /// <summary>
+        /// Hides every overlay panel, whichever one is open.
+        /// </summary>
+        private void HideOverlays()
+        {
+            foreach (Control overlay in OverlayPanels())
+            {
+                overlay.Visible = false;
+            }
+        }
+        /// <summary>
+        /// Flips the given overlay and hides all the others, so at most one overlay is open at a
+        /// time. The target's state is read before hiding, because hiding also hides the target.
+        /// </summary>
+        private void ToggleOverlay(Control target)
+        {
+            bool show = target.Visible == false;
+            HideOverlays();
+            target.Visible = show;
         }
         /// <summary>
         /// Minimizes this window and then every form in Application.OpenForms. That collection
@@ -230,9 +214,9 @@
         {
             try
             {
-                Setting_pnl.Visible = false;
-                // The settings panel is closed first, so it is not still open when the window is
-                // restored.
+                // Every overlay panel is closed first, so none of them is still open when the
+                // window is restored.
+                HideOverlays();
                 WindowState = FormWindowState.Minimized;
 
                 if (WindowState == FormWindowState.Minimized)
@@ -254,12 +238,12 @@
             catch { }
         }
         /// <summary>
-        /// Logging out only opens the confirmation panel. The form closes in Yesclose_btn_Click,
-        /// and focusing that button lets Enter confirm at once.
+        /// Logging out closes any open overlay and then opens the confirmation panel. The form
+        /// closes in Yesclose_btn_Click, and focusing that button lets Enter confirm at once.
         /// </summary>
         private void LogOut_btn_Click(object sender, EventArgs e)
         {
-            Setting_pnl.Visible = false;
+            HideOverlays();
             Closing_pnl.Visible = true;
             Yesclose_btn.Focus();
         }
@@ -606,11 +590,12 @@
         }
 
         /// <summary>
-        /// Unlike LogOut, this does not close the settings panel or move focus to the confirm
-        /// button.
+        /// Like LogOut, this closes every overlay panel before showing the confirmation panel.
+        /// Unlike LogOut, it does not move focus to the confirm button.
         /// </summary>
         private void Exit_btn_Click(object sender, EventArgs e)
         {
+            HideOverlays();
             Closing_pnl.Visible = true;
         }
 
